Fans snap between dead still and full force the instant they are switched, whether by possession or on release. The wind stream already fades out gently, but the push on objects does not, so a crate in the stream is shoved at full strength on the very frame the fan turns on and dropped on the frame it turns off. Level designers want an optional per-fan spin-up time so the force builds and dies away over a few tenths of a second. The default should keep today's instant behaviour, and a fan that starts the scene running should already be at full strength.

Today SetWindActive does all the work in one go. It stores windActive, then writes windEffector.forceMagnitude as either windForce or 0, sets the collider's trigger state, sets the animator bool, plays or stops the sounds and handles the particles. The force is a pure step. With the default windForce of 14, the first frame after possession under ToggleOnPossess applies 14 and the frame after release under OnlyWhilePossessed applies 0. The particle branch already goes out of its way to avoid an abrupt cut: StopEmitting lets particles in flight finish. So the fan looks as if it winds down while the physical push vanishes at once.

I want an optional ramp. A new serialized spinUpTime, in seconds, defaults to 0, which means instant. When it is positive, SetWindActive only records the target state, and the force is walked toward windForce or 0 each frame. Update already runs every frame and already touches windEffector to keep forceAngle aligned with the rotation, so the ramp belongs in that same block. I put it in a small private RampWindForce helper to keep Update readable. The ramp needs its own running value, currentForce. It sits next to windActive, so the effector's force is never read back and the ramp doesn't depend on what the physics side reports.

I use Mathf.MoveTowards at a rate of |windForce| / spinUpTime per second, which makes a full spin-up or spin-down take exactly spinUpTime. A lerp with a smoothing factor would never quite arrive and would make spinUpTime meaningless as a duration. The rate takes the absolute value because a designer could use a negative windForce to make a fan suck. A negative rate would make MoveTowards walk away from the target. Reversing mid-ramp works naturally: switching off halfway through a spin-up starts from the current partial force, not from full.

Scene start is the main edge case. A fan with startActive set is meant to be running already when the level loads, so ramping it from zero would wrongly let objects settle for the first half-second. SetWindActive therefore gets an optional instant parameter. Start passes it as true, while Possess and Release keep calling it with one argument and so get the ramp. The parameter has a default, so the existing call sites stay as they are. When instant is true or spinUpTime is not positive, SetWindActive sets currentForce and forceMagnitude directly, exactly as the old single line did. RampWindForce returns early when spinUpTime is not positive. A fan left at the default therefore behaves identically, including not writing forceMagnitude every frame.

Pausing also needs a check. If the pause menu sets timeScale to 0, Time.deltaTime is 0 and the ramp simply holds still. That is why I compute a finite rate and don't treat an instant fan as an infinite rate: infinity times zero would give NaN. The zero-duration case never reaches the multiplication, because of the early return.

A few things stay on a step by design. The collider's isTrigger in strong-wind mode still flips immediately in SetWindActive. A strong fan turns solid as soon as it is switched on, and stops blocking as soon as it is switched off while the remaining force fades. I think that reads correctly to a player. Sound, animator and particles are also untouched, so the audio cue lines up with the moment of switching rather than with full force. Setting strongWind from outside, as the pause-menu tests do, is unaffected, since that path never touches the force logic.

For a worked example, take windForce 14 and spinUpTime 0.5. The rate is 28 per second, so at roughly 60 frames per second each frame adds about 0.47. After possession the force reads about 0.47 on the first frame, 7 after a quarter second and 14 after half a second. Under the present code it reads 14 on the first frame. With spinUpTime left at 0, the new code gives 14 on the first frame too, because SetWindActive takes the instant branch.

A test should pin down several things. A fan with spinUpTime 0 has forceMagnitude equal to windForce right after possession. A fan with a positive spinUpTime starts from 0 after possession and reaches windForce only after spinUpTime seconds of updates. Releasing an OnlyWhilePossessed fan mid-ramp heads back toward 0 from the partial value. A startActive fan with a positive spinUpTime is at full force immediately after Start.

@@ -39,6 +39,9 @@
     [Tooltip("When true, the WindZone collider turns solid while wind is active — the player cannot walk through it. Set the WindZone layer to collide with Player but not Ghost so possession still works.")]
     [SerializeField] private bool strongWind = false;
 
+    [Tooltip("Seconds for the wind force to build to full after switching on, and to die away after switching off. 0 applies the force instantly. The fan's starting state is always applied instantly.")]
+    [SerializeField] private float spinUpTime = 0f;
+
     [Header("References")]
     [Tooltip("AreaEffector2D on the WindZone child object.")]
     [SerializeField] private AreaEffector2D windEffector;
@@ -57,6 +60,11 @@
     [SerializeField] private SoundID fanOffSound;
 
     private bool windActive;
+    /// <summary>
+    /// Force currently applied to the effector; moves toward windForce or zero while spinning up
+    /// or down.
+    /// </summary>
+    private float currentForce;
     /// <summary>
     /// Inspector particle values captured once so strong-wind scaling can be reverted; only the
     /// constant value of each setting is read.
@@ -83,13 +91,32 @@
         }
     }
 
-    void Start() => SetWindActive(startActive);
+    // The fan is already running when the scene loads, so the starting state skips the spin-up.
+    void Start() => SetWindActive(startActive, instant: true);
 
     protected override void Update()
     {
         base.Update();
         if (windEffector != null)
+        {
             windEffector.forceAngle = transform.eulerAngles.z + 90f;
+            RampWindForce();
+        }
+    }
+
+    /// <summary>
+    /// Moves the effector force toward windForce or zero at a rate that covers the full range in
+    /// spinUpTime seconds. Does nothing when spinUpTime is zero, since SetWindActive has already
+    /// applied the final force.
+    /// </summary>
+    private void RampWindForce()
+    {
+        if (spinUpTime <= 0f) return;
+        float target = windActive ? windForce : 0f;
+        if (currentForce == target) return;
+        float rate = Mathf.Abs(windForce) / spinUpTime;
+        currentForce = Mathf.MoveTowards(currentForce, target, rate * Time.deltaTime);
+        windEffector.forceMagnitude = currentForce;
     }
 
     public override void Possess(Transform player)
@@ -127,10 +154,16 @@
         }
     }
 
-    private void SetWindActive(bool active)
+    private void SetWindActive(bool active, bool instant = false)
     {
         windActive = active;
-        if (windEffector  != null) windEffector.forceMagnitude = active ? windForce : 0f;
+        // With a spin-up time the force is left to RampWindForce; otherwise, or when instant,
+        // it jumps straight to its final value.
+        if (instant || spinUpTime <= 0f)
+        {
+            currentForce = active ? windForce : 0f;
+            if (windEffector != null) windEffector.forceMagnitude = currentForce;
+        }
         // The collider is solid only when the wind is on and strongWind is set; in every other
         // case it stays a trigger the player can pass through.
         if (windCollider  != null) windCollider.isTrigger = !active || !strongWind;
